When a video part is about to be downloaded, the download info only carries the raw list of segments. Callers have no way to ask how big the whole part is, how long it runs, which order the segments go in, or whether every segment actually has an address. Each caller would have to work this out itself, and adding up the per-segment sizes as plain integers overflows once a part passes about 2 GB. The download info should answer these questions directly and safely, without changing what it holds or how it is built.

Today `bilibiliDownInfo` is a bare holder. It has a `CID` and a `List<DownInfoDurl>` named `Durls`. Each `DownInfoDurl` carries an `Order`, a `Length`, a `Size` and an array of `Urls`. The data layer fills the list, starting from `Info.Durls = new List<DownInfoDurl>()`, and the downloader gets the result from `Dal.Bilibili.GetDownInfo(SI.Cid, SI.IsMp4)`. Nothing on the class summarises the segments, so any code that wants a total size for a progress bar, a total length, or the segments in play order has to loop over `Durls` itself.

The most likely place for that to go wrong is the size. `Size` is an `int`. Summing it as `int` breaks as soon as a multi-segment part exceeds `int.MaxValue`. Take two segments of 1,500,000,000 and 1,000,000,000. An unchecked int sum wraps to -1,794,967,296. LINQ's `Sum` over `int` is checked, so it throws `OverflowException` instead. With the new method, each value is widened to `long` before it is added, and the result is 2,500,000,000. `Length` gets the same treatment. Its unit is whatever the source delivers, and I do not assume one. The total is simply reported in the same unit.

Order is the second gap. The segments have an explicit `Order` field, which suggests the list is not guaranteed to arrive sorted. Suppose the list holds segments with `Order` 2 and then 1. Today a caller that writes them out in list order joins them wrongly. A helper that returns them sorted by `Order` fixes this, and it hands back a new list so that `Durls` itself keeps the order the data layer built.

The third gap is knowing whether the plan can be downloaded at all. A segment whose `Urls` is null, or holds only empty strings, cannot be fetched. I give `DownInfoDurl` a small `HasUrl` check that is true when at least one entry is non-empty. `bilibiliDownInfo` then gets `HasAllUrls`, which is true only when there is at least one segment and every segment passes that check. An empty plan counts as not downloadable, because there is nothing to fetch.

I write these as methods, not as computed read-only properties, even though the class is otherwise made of auto-properties. These model objects are very likely serialised somewhere. `JJ_DownInfo` is described as a saved state, and the same JSON habits probably apply to the other models. A serializer picks up public properties but ignores methods. So methods leave the serialised shape of `bilibiliDownInfo` and `DownInfoDurl` exactly as it is, and no stored data or parsing code has to care. Every existing property keeps its name, type and default.

A null `Durls` has to be handled inside the helpers themselves, not left to callers. The list starts out null until the data layer assigns it, so `GetSegmentCount`, `GetTotalSize`, `GetTotalLength` and `GetOrderedDurls` all treat null as empty and return 0 or an empty list. Null entries inside the list are skipped when summing and sorting, and they make `HasAllUrls` false. A missing segment means the part cannot be fetched in full.

The summing and sorting need LINQ (`Where`, `Sum`, `OrderBy`, `ToList`, `All`, `Any`). The file currently imports only `System.Collections` and `System.Collections.Generic`, so `System.Linq` becomes a new using. It is part of the standard library, so no new dependency comes in. Nothing in the file clashes with the LINQ extension names.

I also add short summaries in the file's own style, Chinese doc comments, above `bilibiliDownInfo` and `DownInfoDurl`. They state that segments are ordered by `Order` and that a segment may carry several addresses. The new helpers rest on both points. No existing comment becomes false, because none describes these classes today.

The tests should pin down several cases. A null `Durls` gives a count of 0, totals of 0, an empty ordered list and `HasAllUrls` false. Sizes whose sum exceeds `int.MaxValue` come back as the exact `long` total and do not throw. Segments given as Order 3, 1, 2 come back as 1, 2, 3, while `Durls` keeps 3, 1, 2. A segment with `Urls` of `{ "", null }` fails `HasUrl`, one with a single real address passes, and one such failing segment makes `HasAllUrls` false for the whole plan.

Callers are unaffected unless they choose to use the helpers. The data layer still builds `Info.CID` and `Info.Durls` the same way, and the downloader still reads the same properties.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Mode
 {
@@ -52,18 +53,78 @@
         public List<BilibiliPInfo> DownLoadData { get; set; }
     }
 
+    /// <summary>
+    /// 一个分P的下载信息：CID 与按 Order 排列的分段（Durls）
+    /// </summary>
     public class bilibiliDownInfo
     {
         public int CID { get; set; }
         public List<DownInfoDurl> Durls { get; set; }
+
+        /// <summary>
+        /// 分段数量；Durls 为空时为 0
+        /// </summary>
+        public int GetSegmentCount()
+        {
+            return Durls == null ? 0 : Durls.Count;
+        }
+
+        /// <summary>
+        /// 所有分段 Size 之和，用 long 累加，避免超过 int 范围
+        /// </summary>
+        public long GetTotalSize()
+        {
+            if (Durls == null)
+                return 0;
+            return Durls.Where(d => d != null).Sum(d => (long)d.Size);
+        }
+
+        /// <summary>
+        /// 所有分段 Length 之和，单位与 Length 相同
+        /// </summary>
+        public long GetTotalLength()
+        {
+            if (Durls == null)
+                return 0;
+            return Durls.Where(d => d != null).Sum(d => (long)d.Length);
+        }
+
+        /// <summary>
+        /// 按 Order 升序返回分段，不改变 Durls 本身的顺序
+        /// </summary>
+        public List<DownInfoDurl> GetOrderedDurls()
+        {
+            if (Durls == null)
+                return new List<DownInfoDurl>();
+            return Durls.Where(d => d != null).OrderBy(d => d.Order).ToList();
+        }
+
+        /// <summary>
+        /// 是否至少有一个分段，且每个分段都有可用的下载地址
+        /// </summary>
+        public bool HasAllUrls()
+        {
+            return GetSegmentCount() > 0 && Durls.All(d => d != null && d.HasUrl());
+        }
     }
 
+    /// <summary>
+    /// 下载的一个分段；Order 为拼接顺序，Urls 可包含多个可选地址
+    /// </summary>
     public class DownInfoDurl
     {
         public int Order { get; set; }
         public int Length { get; set; }
         public int Size { get; set; }
         public string[] Urls { get; set; }
+
+        /// <summary>
+        /// Urls 中是否有非空地址
+        /// </summary>
+        public bool HasUrl()
+        {
+            return Urls != null && Urls.Any(u => !string.IsNullOrEmpty(u));
+        }
     }
 
     public class BilibiliSP
